The two-cup scene repeats itself: finding a free worker, waiting for one, sending it out and flagging its arrival are written out twice, once per cup. The animation start and the cup swap are also duplicated line for line. Any change to how a worker is dispatched has to be made twice and kept in step by hand. I want the scene to describe one worker-per-cup routine and apply it to both cups. Workers should still be claimed in the same order, wait for and arrive at the same places, and play the same sequence with the same timings.

Today `_RunScene` claims a free WORKER-type worker, waits a frame at a time if none is free, resets its brain and marks it BUSY. It then pushes exit-home, a move to `leftCup` and a function task that sets `isLeftWorkerReachPosition`. The same thirteen lines are then repeated almost verbatim for `rightCup` and `isRightWorkerReachPosition`. After the arrival wait, the animator calls and `LookAt` are again written once for the left worker and once for the right. The thrown-cup swap is done the same way for each cup. Only the cup and the flag differ between the copies, so the scene is really one routine applied to two slots.

The risk is drift. If someone adds a task to the dispatch sequence or changes the worker type, nothing forces the second copy to follow. The two `Resolve<WorkerManager>().GetFreeWorker(...)` calls per slot, one before the wait loop and one inside it, make the repetition worse: that long expression appears four times.

I see two ways to fold this. The first is a nested coroutine per worker, run with `yield return StartCoroutine(...)`. That would move the frame-by-frame wait into a helper, but it changes timing. The outer coroutine resumes only when Unity's scheduler gets back to it, so a worker that is free at once could cost an extra frame. The second keeps the waiting in `_RunScene` and loops over the cups. The non-yielding work moves into plain helpers. I prefer the second: every `yield return null` stays where it is, and the waiting behaves the same frame for frame.

I hold the cups in a small array and loop over it, storing each claimed worker in a parallel `WorkerEntity` array. The arrival flags become a `bool[]` of the same length. The dispatch helper takes the worker, the cup, the array and the slot index. Its last brain task sets `reached[index] = true`. That lambda has the same shape as the current `isLeftWorkerReachPosition = true`, an assignment used as an expression. Whatever delegate type `CharacterFunctionTask` expects, it accepts this the same way it accepts the present one. Wrapping a caller's `System.Action` instead would break if that delegate has to return a value. The array is a reference, so a flag set in the brain task is seen by the polling loop, just as the hoisted locals are today.

A short helper resolves the worker manager and asks for a WORKER. The claim loop calls it before the wait and on every retry, so the expression is written once. The arrival wait becomes a check that every flag is true, using `System.Array.TrueForAll`. I write it fully qualified because the file does not import `System`. With two cups it is true exactly when both old flags would be.

Order has to stay as it is. The loop claims the left cup's worker first and then the right cup's, because the array lists `leftCup` before `rightCup`. So the first free worker still goes left. The animation start keeps its per-worker order: action index 2, `action` true, then `LookAt` at the cup's `ITaskTarget` position, left worker then right. The stop phase still turns off `action` on both animators before any cup is swapped. The swap then still hides each cup and shows its thrown version, left then right, in the same frame. The 0.5 and 1.5 second waits, the gold, the input restore and the `TASK_FINISHED` publish stay untouched.

Take an example where one worker is free at the tap and a second frees up a few frames later. Today the first goes to `leftCup` at once. The coroutine then spins on the second `while (worker == null)` until the second worker appears, and sends it to `rightCup`. Under the loop, iteration 0 finds the first worker immediately and sends it left. Iteration 1 yields once per frame until `FindFreeWorker` returns the second, then sends it right. The claims land in the same frames. If `GetInteractCount()` is 3, both versions hold the action animation for 3 seconds before the cups swap.

Some edge cases. If a worker arrives before the second one is even claimed, its slot is already true and the wait simply holds for the other slot, the same as now. If the same worker instance were somehow returned twice, both slots would point at it. The current code would do the same, because it also trusts `GetFreeWorker` once the first worker is BUSY. Taps during the scene still take the disabled branch, because `OnInputDown` is unchanged.

The comment above the flags described captured locals; it now has to describe the captured array. The comment on the retry loop moves to the claim loop, since that is where the retry lives now. `OnInputDown`, the public fields and `_RunScene` keep their names and signatures. The test that builds a `Cutscene03` through `Make<Cutscene03>("stones", 6, "stones-1")` compiles as before.

A test should pin down three things. The first free worker must go to `leftCup` and the second to `rightCup`. Both must be marked BUSY with exit, move and flag tasks. `HideTaskMarkerCmd` must not be published until both workers have run their final task, including when the right worker arrives first. It is also worth asserting that both thrown cups are active and both plain cups inactive before the gold appears.

@@ -28,6 +28,11 @@
             base.Awake();
         }
 
+        private WorkerEntity FindFreeWorker()
+        {
+            return uFrameKernel.Container.Resolve<WorkerManager>().GetFreeWorker(WorkerEntity.eWorkerType.WORKER);
+        }
+
 
         public override void OnInputDown()
         {
@@ -56,60 +61,52 @@
         public IEnumerator _RunScene()
         {
             uFrameKernel.Container.Resolve<InputService>().enabled = false;
-            // Set by each worker's final brain task through captured locals; the coroutine polls
-            // them every frame.
-            var isLeftWorkerReachPosition = false;
-            var isRightWorkerReachPosition = false;
-            var worker = uFrameKernel.Container.Resolve<WorkerManager>().GetFreeWorker(WorkerEntity.eWorkerType.WORKER);
-            // Retries once per frame until a free worker exists; input stays disabled while it
-            // waits.
-            while (worker == null)
+            var cups = new[] {leftCup, rightCup};
+            var workers = new WorkerEntity[cups.Length];
+            // Set by each worker's final brain task through the captured array; the coroutine polls
+            // it every frame.
+            var reached = new bool[cups.Length];
+            // Workers are claimed one cup at a time, in cup order. Each claim retries once per frame
+            // until a free worker exists; input stays disabled while it waits.
+            for (var i = 0; i < cups.Length; i++)
             {
-                yield return null;
-                worker = uFrameKernel.Container.Resolve<WorkerManager>().GetFreeWorker(WorkerEntity.eWorkerType.WORKER);
+                var worker = FindFreeWorker();
+                while (worker == null)
+                {
+                    yield return null;
+                    worker = FindFreeWorker();
+                }
+
+                SendWorkerToCup(worker, cups[i], reached, i);
+                workers[i] = worker;
             }
 
-            worker.ResetBrain();
-            worker.workerStatus = WorkerEntity.eWorkerStatus.BUSY;
-            worker.brain.PushTask(new CharacterTaskExitHome());
-            worker.brain.PushTask(new CharacterTaskMoveTo(leftCup));
-            worker.brain.PushTask(new CharacterFunctionTask(character => isLeftWorkerReachPosition = true));
-            var leftWorker = worker;
-            worker = uFrameKernel.Container.Resolve<WorkerManager>().GetFreeWorker(WorkerEntity.eWorkerType.WORKER);
-            while (worker == null)
-            {
-                yield return null;
-                worker = uFrameKernel.Container.Resolve<WorkerManager>().GetFreeWorker(WorkerEntity.eWorkerType.WORKER);
-            }
-
-            worker.ResetBrain();
-            worker.workerStatus = WorkerEntity.eWorkerStatus.BUSY;
-            worker.brain.PushTask(new CharacterTaskExitHome());
-            worker.brain.PushTask(new CharacterTaskMoveTo(rightCup));
-            worker.brain.PushTask(new CharacterFunctionTask(character => isRightWorkerReachPosition = true));
-            var rightWorker = worker;
-            while (!isRightWorkerReachPosition || !isLeftWorkerReachPosition) yield return null;
+            while (!System.Array.TrueForAll(reached, r => r)) yield return null;
 
             Publish(new HideTaskMarkerCmd {target=this});
 
-            leftWorker.GetComponent<Animator>().SetFloat("action_idx", 2);
-            leftWorker.GetComponent<Animator>().SetBool("action", true);
-            leftWorker.mover.LookAt(leftCup.GetComponent<ITaskTarget>().GetPosition());
-            rightWorker.GetComponent<Animator>().SetFloat("action_idx", 2);
-            rightWorker.GetComponent<Animator>().SetBool("action", true);
-            rightWorker.mover.LookAt(rightCup.GetComponent<ITaskTarget>().GetPosition());
+            for (var i = 0; i < cups.Length; i++)
+            {
+                workers[i].GetComponent<Animator>().SetFloat("action_idx", 2);
+                workers[i].GetComponent<Animator>().SetBool("action", true);
+                workers[i].mover.LookAt(cups[i].GetComponent<ITaskTarget>().GetPosition());
+            }
 
             // The interact count is used as seconds: a count of 3 holds the animation for 3
             // seconds.
             yield return new WaitForSeconds(GetInteractCount());
 
-            leftWorker.GetComponent<Animator>().SetBool("action", false);
-            rightWorker.GetComponent<Animator>().SetBool("action", false);
+            for (var i = 0; i < workers.Length; i++)
+            {
+                workers[i].GetComponent<Animator>().SetBool("action", false);
+            }
             // Each cup is swapped for its thrown version in the same frame.
-            leftCup.gameObject.SetActive(false);
-            leftCupThrow.gameObject.SetActive(true);
-            rightCup.gameObject.SetActive(false);
-            rightCupThrow.gameObject.SetActive(true);
+            var cupThrows = new[] {leftCupThrow, rightCupThrow};
+            for (var i = 0; i < cups.Length; i++)
+            {
+                cups[i].gameObject.SetActive(false);
+                cupThrows[i].gameObject.SetActive(true);
+            }
             yield return new WaitForSeconds(0.5f);
             gold.gameObject.SetActive(true);
             yield return new WaitForSeconds(1.5f);
@@ -117,5 +114,15 @@
             uFrameKernel.Container.Resolve<InputService>().enabled = true;    
             Publish(new GoalEventCmd {ev = "TASK_FINISHED", data = new object[] {guid}});
         }
+
+        private void SendWorkerToCup(WorkerEntity worker, GameObject cup, bool[] reached, int index)
+        {
+            worker.ResetBrain();
+            worker.workerStatus = WorkerEntity.eWorkerStatus.BUSY;
+            worker.brain.PushTask(new CharacterTaskExitHome());
+            worker.brain.PushTask(new CharacterTaskMoveTo(cup));
+            // Flags the cup's slot once the worker stands at it.
+            worker.brain.PushTask(new CharacterFunctionTask(character => reached[index] = true));
+        }
     }
 }
